Loading a space type's area associations is not all-or-nothing. If a row turns out to be unreadable partway through, the association can already be in the cache without its area, with its change events still suppressed, and later lookups receive that incomplete object. A list load that fails halfway keeps the rows added so far and leaves list-change events on the owning space type switched off. A failed load should still throw, but it should leave no incomplete association in the cache, no partly filled list and no suppressed events. Successful loads must give the same results as today.

InitializeFromDatabase reads a column, assigns a field, reads the next column, and so on. Reading and assigning are interleaved, so a column that throws leaves the object with whatever had been assigned before it. For most columns that would only waste a new object, because nobody else holds it yet. The trouble comes from where the cache call sits.

Cache.GetCache().Add(this) runs after NeedsTransfer is read, but before AreaAssignedToID is read. The last column of the row is therefore fetched when the object is already shared. If GetNotNullUInt32 throws there, which its name suggests it does for a null value, the cache keeps an association whose areaAssignedTo was never set. MarkOld has run as well, so the object presents itself as properly loaded.

Take a row with SpaceTypeAreaAssnID 12, WhereUsedId 3, ParentSpaceTypeID 3 and a null AreaAssignedToID. Under the present lines, id becomes 12, the parent reference is set, the object goes into the cache, and then the area column throws. SuppressEvent is still true, because the line that resets it is never reached. A later lookup of 12 probably gets this cached object back without any error, which is worse than the original exception because the cause is gone by then.

The area is the whole point of this class, so an association without one is not a harmless partial result. The code that transfers or compiles associations most likely relies on AreaAssignedTo being set and would fail far away from the load. I want the failure to stay at the row that caused it, and I want a second lookup of 12 to attempt the load again instead of trusting a leftover.

The smallest repair would be to move the cache call below the area assignment. That closes the worst hole, but SuppressEvent would still stay true after an exception, and the object would still be half filled when a middle column fails. Catching the exception and taking the object out of the cache again is another option, but it needs a removal call that I would have to check, and it leaves a window in which others can pick up the bad object. Reading everything first avoids both problems.

So the method gets two steps. The first step reads every column into locals and builds the two lazy references, and it touches nothing on the object. The second step sets SuppressEvent, assigns the fields, calls MarkOld and adds the object to the cache as its last action, with SuppressEvent reset in a finally block. With row 12 from above, the exception now comes from the first step, so id is not assigned, nothing is cached and SuppressEvent has not been changed.

I keep the columns in the order in which they are read today, from the id through WhereUsedId and the template columns to AreaAssignedToID. If two columns of a row are bad, the same one still raises the exception. Building the lazy references in the first step should be harmless, because they take an id and a fetch delegate, and the present comments say that the fetch itself only runs on first use.

For the template ids, the revision, the sort order and the transfer flag I declare the locals with var. GetSpaceTypeAreaAssociationIdFromReader needs a cast on the result of GetUInt32, so that method probably returns a nullable value, and the fields accept it directly today. With var the local has exactly the type the reader returns, and the assignment to the field converts just as it does now. Spelling out types would add a guess without adding safety.

The present method calls MarkOld twice, once before the cache call and once after the area reference is attached. When the area is assigned together with the other fields, one call after all of them is enough. It also has to come before the cache call, so that the cache only ever receives an object that is already marked as loaded. For a good row, the field values and the cached instance come out the same as before.

The list has the same weakness one level up. FetchSpaceTypeAreaAssociationList sets SuppressListChangedEvent on the owner, then loads and adds row by row, and resets the flag after the loop. Suppose three rows with ids 12, 13 and 14 come back and the area column of 13 is null. Today 12 is already in the list when 13 throws, 14 is never reached, and the owner keeps its list-change events suppressed from then on.

That matters because SpaceType creates the list, stores it in childSpaceTypeAreaAssociations and only then calls Fetch. A list that failed halfway is probably still held by the space type afterwards and would look like a complete answer with one association. I cannot make the owner retry from here, but I can make sure that the list does not present a truncated set of rows as if it were the stored one.

The list load therefore gathers all associations from the reader first and calls base.Add only once the reader is exhausted. The gathering is a plain List filled by a loop, not an iterator method, since an iterator would interleave reading and adding again. Gathering and adding both stay inside the suppressed section, because the existing comment about the RuleInterface suggests that loading itself may raise notifications, and the finally block resets the flag on every path. With rows 12, 13 and 14, a failure on 13 now leaves the list without any of them and the owner's flag at false, while 12 stays in the cache as a complete object.

Two things stay deliberately as they are. CreateNewIfNotInCacheElseReturnCachedVersion can return null for an id that is pending deletion, and such a null still reaches base.Add in its turn; whether the base list ignores it has to be checked separately. An exception thrown by base.Add itself can also still leave earlier rows in the list, because undoing an add is a different matter from a row that cannot be read. LoadAllObjectsFromDB needs no new logic either: a bad row still stops it, and everything cached up to that point is now complete, which I state in its summary.

A test should use a reader whose AreaAssignedToID throws and check that the exception still escapes, that the cache holds nothing for id 12, and that a second fetch with a repaired row returns an association with its area. A list test should feed three rows with a bad second one and check that nothing was added and that SuppressListChangedEvent is false. The last case is a good result set, where the order and number of items must match the rows and each association must be the cached instance.

@@ -3,8 +3,9 @@
  * either built by Create, which needs an area and registers itself with that area, or loaded by
  * FetchInternal. FetchInternal returns null for ids pending deletion, reuses a cached instance, or
  * else fills a new one from a supplied reader or from a sel_SpaceTypeAreaAssn query. Loading
- * caches the object and keeps the area only as an id, resolved through Area.Fetch on first read.
- * The list class loads all associations of one space type and adds new ones under the default
+ * reads the whole row before it fills and caches the object, and it keeps the area only as an id,
+ * resolved through Area.Fetch on first read. The list class loads all associations of one space
+ * type before it adds any of them to itself, and it creates new ones under the default
  * name. WriteProperties and CompileProcessorsToTransferTo both read AreaAssignedTo and need it to
  * be set.
  */
@@ -126,7 +127,8 @@
         /// deletion yields null even when a cached instance exists. On a cache miss the reader, if
         /// given, must already be on this row; with a null reader the row is queried by id. For
         /// example, Fetch(12) with 12 pending deletion returns null, while an undeleted, cached 12
-        /// returns the cached object without touching the database.
+        /// returns the cached object without touching the database. A row that cannot be read throws
+        /// and leaves nothing in the cache, so the next call for that id loads it afresh.
         /// </summary>
         private static SpaceTypeAreaAssociation FetchInternal(uint id, IBelridorDataReader reader)
         {
@@ -226,41 +228,63 @@
         }
 
         /// <summary>
-        /// Fills every field from the current row with events suppressed, so loading raises no
-        /// change notifications. The parent space type and the area are both stored as lazy
-        /// references, fetched on first use. The object is cached once its own fields are set,
-        /// before the area reference is attached.
+        /// Works in two steps. The whole current row is read into locals first, so a column that
+        /// cannot be read throws before this object is touched. Then the fields are filled with
+        /// events suppressed, so loading raises no change notifications. The parent space type and
+        /// the area are both stored as lazy references, fetched on first use. The object is cached
+        /// last, when it is complete.
         /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            this.SuppressEvent = true;
-            this.id = SpaceTypeAreaAssociation.GetSpaceTypeAreaAssociationIdFromReader(reader);
+            // Step one: read every column. Nothing on this object may change in this step.
+            uint associationID = SpaceTypeAreaAssociation.GetSpaceTypeAreaAssociationIdFromReader(reader);
             uint parentID = reader.GetNotNullUInt32("WhereUsedId");
-            this.templateID = reader.GetUInt32("TemplateID");
-            this.templateUsedID = reader.GetUInt32("TemplateUsedID");
-            this.templateReferenceID = reader.GetUInt32("TemplateReferenceID");
-            this.templateInstanceNumber = reader.GetUInt32("TemplateInstanceNumber");
-            this.SetWhereUsed(parentID);
-
-            //The name is never stored into the database for this connection so we should set a default name.
-            this.name = SpaceTypeAreaAssociation.DEFAULTNAME;
-
-            this.databaseRevision = reader.GetNotNullUInt16("DatabaseRevision");
-            this.sortOrder = reader.GetNotNullInt32("SortOrder");
+            var storedTemplateID = reader.GetUInt32("TemplateID");
+            var storedTemplateUsedID = reader.GetUInt32("TemplateUsedID");
+            var storedTemplateReferenceID = reader.GetUInt32("TemplateReferenceID");
+            var storedTemplateInstanceNumber = reader.GetUInt32("TemplateInstanceNumber");
+            var storedDatabaseRevision = reader.GetNotNullUInt16("DatabaseRevision");
+            var storedSortOrder = reader.GetNotNullInt32("SortOrder");
 
             // The parent is kept as the ParentSpaceTypeID and resolved through SpaceType.Fetch
             // when first needed.
-            this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentSpaceTypeID"), SpaceType.Fetch));
-
-            this.needsTransfer = reader.GetBool("NeedsTransfer");
-
-            this.MarkOld();
-            Cache.GetCache().Add(this);
+            ReferenceLazyLoad<uint, ObjectType, DomainObjectBase> parentReference =
+                new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentSpaceTypeID"), SpaceType.Fetch);
+
+            var storedNeedsTransfer = reader.GetBool("NeedsTransfer");
 
             // Only the area id is stored here; Area.Fetch runs when AreaAssignedTo is first read.
-            this.areaAssignedTo = new ReferenceLazyLoad<uint, ObjectType, Area>(reader.GetNotNullUInt32("AreaAssignedToID"), Area.Fetch);
-            this.MarkOld();
-            this.SuppressEvent = false;
+            ReferenceLazyLoad<uint, ObjectType, Area> areaReference =
+                new ReferenceLazyLoad<uint, ObjectType, Area>(reader.GetNotNullUInt32("AreaAssignedToID"), Area.Fetch);
+
+            // Step two: fill this object and publish it through the cache.
+            this.SuppressEvent = true;
+            try
+            {
+                this.id = associationID;
+                this.templateID = storedTemplateID;
+                this.templateUsedID = storedTemplateUsedID;
+                this.templateReferenceID = storedTemplateReferenceID;
+                this.templateInstanceNumber = storedTemplateInstanceNumber;
+                this.SetWhereUsed(parentID);
+
+                //The name is never stored into the database for this connection so we should set a default name.
+                this.name = SpaceTypeAreaAssociation.DEFAULTNAME;
+
+                this.databaseRevision = storedDatabaseRevision;
+                this.sortOrder = storedSortOrder;
+                this.SetParent(parentReference);
+                this.needsTransfer = storedNeedsTransfer;
+                this.areaAssignedTo = areaReference;
+
+                // The cache comes last, so that nobody can be handed an association without its area.
+                this.MarkOld();
+                Cache.GetCache().Add(this);
+            }
+            finally
+            {
+                this.SuppressEvent = false;
+            }
         }
 
         protected override void DeleteDescendants()
@@ -314,7 +338,8 @@
 
         /// <summary>
         /// Walks every row of every result set and caches each association not already cached; the
-        /// returned objects are dropped.
+        /// returned objects are dropped. A row that cannot be read stops the walk; the associations
+        /// cached before it are complete.
         /// </summary>
         public static void LoadAllObjectsFromDB(IBelridorDataReader reader)
         {
@@ -407,7 +432,8 @@
 
         /// <summary>
         /// A space type that is still new has nothing stored, so no query is made. List-change
-        /// events on the owner stay suppressed while the loaded rows are added.
+        /// events on the owner stay suppressed while the rows are loaded and added, and are turned
+        /// on again even when loading fails. A row that cannot be read leaves the list as it was.
         /// </summary>
         private void FetchSpaceTypeAreaAssociationList(uint parentSpaceTypeId)
         {
@@ -423,17 +449,35 @@
                     // that object needs to be added to the cache.
                     this.OwnerOfTheList.SuppressListChangedEvent = true;
 
-                    while (reader.Read())
+                    try
                     {
-                        SpaceTypeAreaAssociation spaceTypeAreaAssoHolder = SpaceTypeAreaAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        //We call base since we know the item is not in the list and we do not need to check again.
-                        base.Add(spaceTypeAreaAssoHolder);
+                        foreach (SpaceTypeAreaAssociation spaceTypeAreaAssoHolder in ReadAllAssociations(reader))
+                        {
+                            //We call base since we know the item is not in the list and we do not need to check again.
+                            base.Add(spaceTypeAreaAssoHolder);
+                        }
                     }
-
-                    //Turn the Supress flag so that the list can be monitored again.
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
-                }
-            }
+                    finally
+                    {
+                        //Turn the Supress flag so that the list can be monitored again.
+                        this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every remaining row of the reader, in row order, before returning. It must not
+        /// become an iterator, because the caller relies on all rows being read before it adds any.
+        /// </summary>
+        private static List<SpaceTypeAreaAssociation> ReadAllAssociations(IBelridorDataReader reader)
+        {
+            List<SpaceTypeAreaAssociation> associations = new List<SpaceTypeAreaAssociation>();
+            while (reader.Read())
+            {
+                associations.Add(SpaceTypeAreaAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+            }
+            return associations;
         }
 
         /// <summary>
